Five of the component states (UnAssembled, Assembled, Settingup, Setup and Cleanedup) each repeat the same nested checks before acting on the component. Each also has its own copy of the "set up, then arm the abort check for executables" step. The copies have already drifted apart: going from Cleanedup to Running calls `Setup()` but never arms the abort check for a `TmExecutable`, while the same jump from UnAssembled or Assembled does. These states should share one implementation of the transition checks and of the setup step, so every path into Running treats executables the same way.

In these states, `TransitionTo` is built the same way each time. It checks that the context is an `ITmComponent` and that `InDefault` is set. Inside that, it checks `m_transitionToStates.ContainsKey(toState.Value)`, and inside that it switches on the target value. Any time one of the two conditions fails, or the switch falls to `default`, it calls `base.TransitionTo(toState,context)`. That gives three separate calls to the base in each method, two `else` blocks, and a switch nested four levels deep.

The interesting part of each method is only the switch. Even inside it, most cases are either "acknowledge a direct transition and do nothing" or "call one method on the component". The rest is scaffolding copied from class to class, with small variations: the spacing in `InDefault )`, a stray blank line, and a `///` comment where `//` was meant.

The copies have stopped being the same. UnAssembled and Assembled reach Running by calling `Setup()` and then, if the context is a `TmExecutable`, `SetupAbortCheck()`. Cleanedup reaches Running with `((ITmComponent)context).Setup();break;` and nothing else. An executable that is cleaned up and then run again therefore goes into Running without its abort check armed, unlike the other two routes. Nothing in the switch explains why the route should matter. It reads as a copy that missed the second half of the step, which is the risk of keeping the setup logic inline in several places.

I want the checks written once and the setup step written once. The obvious home is an abstract class between `State` and the component-driving states. It overrides `TransitionTo` once and does the three checks in the same order as before: type test, then `InDefault`, then `ContainsKey`. It then hands the target value and the already-cast component to a protected abstract method that each state implements. That method returns true when the state has dealt with the transition and false when it has not. On false, or when any check fails, the shared method calls `base.TransitionTo`, which here is `State.TransitionTo`, exactly as before. The same class holds a protected static helper that calls `Setup()` and arms the abort check for a `TmExecutable`. UnAssembled, Assembled and Cleanedup all call that helper for Running, so they can no longer differ.

I did consider a data-driven design instead of a virtual method. The constructors would register an action per target value next to the existing `AddDirectTransition` and `AddTransitionState` calls, and a generic `TransitionTo` would look the action up. It would remove even more code, but it is the wrong fit. Not every value in `m_transitionToStates` is handled by the switch. Setup, for example, also gets whatever `AddCleanupToDisposeTransition` adds, and any value that is not listed must keep falling through to `State.TransitionTo`. So the table would need separate "silent" entries and "unhandled" entries. A switch that returns true or false states that split more plainly and keeps each state's behaviour readable in one place. It also needs no delegate type and no extra storage per state instance.

The scope is the five states that actually call into the component: UnAssembled (`Assemble`, `Setup`), Assembled (`Setup`), Settingup (`Cleanup` on the way to Error), Setup (`Cleanup` on the way to Disposing or Clearing) and Cleanedup (`Setup`). These are the ones that share the setup step and the ones where a wrong call actually does something to the component. Their class declarations change from `State` to the new base, their `TransitionTo` overrides are replaced by the smaller per-state method, and nothing else in them moves.

The new base must be public, because public classes derive from it and C# does not allow a base class to be less accessible than its subclass. It declares no constructor, so the implicit one chains to the parameterless `State` constructor these classes already use. The constructors that set `m_value`, `m_name`, the transitions and `InDefault` stay as they are. In the place where the states are built, `new UnAssembledState()` and the others still produce objects that are `State`s. They go into the same collection and expose the same public `TransitionTo`, so construction and registration are unaffected.

For the ordinary cases, behaviour has to stay exactly as it is. Take Assembled with an `ITmComponent` context, `InDefault` true, and a transition to Clearing. Today the switch reaches `case (int)TmComponentState.Clearing:`, breaks, and nothing else happens. With the new code the checks pass, the Assembled method matches Clearing and returns true, and the shared method returns without calling the base. Same result.

Now take Settingup going to Error. Today it calls `((ITmComponent)context).Cleanup()` and does not touch the base. With the new code, `component.Cleanup()` is called and true is returned, so again the base is not called.

The fall-through paths also need care. If the context is not an `ITmComponent`, the `&&` chain stops at the type test, no cast happens, and the base is called, just as the old outer `else` did. If `InDefault` is false, or the target is not in `m_transitionToStates`, the result is the same: straight to the base. If the target is in the collection but not in the switch, `default : return false;` sends it to the base, matching the old `default : base.TransitionTo(toState,context);break;`. The conditions are evaluated in the original order, so `ContainsKey` is still never consulted for a context of the wrong type.

Exceptions behave the same way. If `Assemble()`, `Setup()` or `Cleanup()` throws, the exception leaves the per-state method and the shared `TransitionTo` unchanged, and the base is not called. That matches the old code, where the throw happened inside the switch before any base call. Inside the setup helper, `SetupAbortCheck()` still runs only after `Setup()` returns normally, in the same order UnAssembled and Assembled used before.

The one intended difference is Cleanedup going to Running with a `TmExecutable` context. Today it runs only `Setup()`. With the new code it runs `Setup()` and then `SetupAbortCheck()`, the same as arriving from UnAssembled or Assembled. For a plain `ITmComponent` that is not a `TmExecutable`, the helper skips the abort check, so nothing changes for those. Callers who rerun an executable after cleanup will now get the abort check armed. That is the point of the task, and callers will notice it.

The old comments on the silent cases referred to "base.TransitionTo(toState,stateMachine)", a call that no longer exists in these methods. I replace them with a short note saying these are direct transitions with nothing to do on the component, so the comments do not describe code that is gone. The new base gets summary comments explaining the true/false contract and why the setup helper arms the abort check.

Tests should pin down both halves. For each of the five states, a recording fake `ITmComponent` should show the expected calls for every target the switch names: `Assemble` for UnAssembled going to Settingup, `Cleanup` for Setup going to Clearing and to Disposing, `Cleanup` for Settingup going to Error, and no calls for the silent targets. A context that is not an `ITmComponent` must still reach `State.TransitionTo`. A `TmExecutable` fake should show that Running reached from UnAssembled, Assembled and now Cleanedup calls `SetupAbortCheck()` exactly once, after `Setup()`. A test should also check that the abort check is not armed when `Setup()` throws.

@@ -2,12 +2,51 @@
 
 namespace Agilent.TMFramework.ComponentModel.StateMachine
 {
+	/// <summary>
+	/// Base for the ITmComponent states whose transitions drive the component itself.
+	/// It makes the shared checks once (the context is an ITmComponent, the state is InDefault and the
+	/// target is one of its transitions) and asks the derived state to act on the component; anything
+	/// the derived state does not handle falls back to State.TransitionTo.
+	/// </summary>
+	public abstract class TmComponentDrivenState : State
+	{
+		public override void TransitionTo(State toState, object context)
+		{
+			if ( (context is ITmComponent) && InDefault && m_transitionToStates.ContainsKey(toState.Value))
+			{
+				if (DriveComponent(toState.Value, (ITmComponent)context))
+				{
+					return;
+				}
+			}
+			base.TransitionTo(toState,context);
+		}
+
+		/// <summary>
+		/// Performs the work on the component for a transition to toValue.
+		/// Returns true when the transition is handled here, false to fall back to State.TransitionTo.
+		/// </summary>
+		protected abstract bool DriveComponent(int toValue, ITmComponent component);
+
+		/// <summary>
+		/// Sets the component up and, for a TmExecutable, arms its abort check, as every path into Running must.
+		/// </summary>
+		protected static void SetupComponent(ITmComponent component)
+		{
+			component.Setup();
+			if (component is TmExecutable)
+			{
+				((TmExecutable)component).SetupAbortCheck();
+			}
+		}
+	}
+
 	#region User Transition States
 	/// <summary>
 	/// UnAssembled State for a ITmComponent. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class UnAssembledState :  State
+	public class UnAssembledState :  TmComponentDrivenState
 	{
 		public const int Value = (int)TmComponentState.UnAssembled;
 		public const string Name = "UnAssembled";
@@ -34,30 +73,16 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmComponent) && InDefault)
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						case (int)TmComponentState.Settingup : ((ITmComponent)context).Assemble(); break;
-						case (int)TmComponentState.Running :     ((ITmComponent)context).Setup(); if(context is TmExecutable) ((TmExecutable)context).SetupAbortCheck(); break;
-
-						case (int)TmComponentState.Disposing: 
-						case (int)TmComponentState.Assembling:  break; /// handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						default : base.TransitionTo(toState,context);break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool DriveComponent(int toValue, ITmComponent component)
+		{
+			switch (toValue)
+			{
+				case (int)TmComponentState.Settingup : component.Assemble(); return true;
+				case (int)TmComponentState.Running :   SetupComponent(component); return true;
+
+				case (int)TmComponentState.Disposing:
+				case (int)TmComponentState.Assembling:  return true; // direct transition, nothing to drive on the component
+				default : return false;
 			}
 		}
 	
@@ -124,7 +149,7 @@
 	/// Assembled State for a ITmComponent. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class AssembledState :  State
+	public class AssembledState :  TmComponentDrivenState
 	{
 		public const int Value = (int)TmComponentState.Assembled;
 		public const string Name = "Assembled";
@@ -148,31 +173,16 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmComponent) && InDefault )
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-
-					switch (toState.Value)
-					{
-						case (int)TmComponentState.Running    : ((ITmComponent)context).Setup();if(context is TmExecutable) ((TmExecutable)context).SetupAbortCheck(); break;
-
-						case (int)TmComponentState.Disposing : 				
-						case (int)TmComponentState.Clearing: 
-						case (int)TmComponentState.Settingup:  break;//handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						default : base.TransitionTo(toState,context);break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool DriveComponent(int toValue, ITmComponent component)
+		{
+			switch (toValue)
+			{
+				case (int)TmComponentState.Running    : SetupComponent(component); return true;
+
+				case (int)TmComponentState.Disposing :
+				case (int)TmComponentState.Clearing:
+				case (int)TmComponentState.Settingup:  return true; // direct transition, nothing to drive on the component
+				default : return false;
 			}
 		}
 
@@ -187,7 +197,7 @@
 	/// Settingup State for a ITmComponent. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class SettingupState : State
+	public class SettingupState : TmComponentDrivenState
 	{
 		public const int Value = (int)TmComponentState.Settingup;
 		public const string Name = "Settingup";
@@ -208,28 +218,14 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmComponent)  && InDefault)
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{						
-						case (int)TmComponentState.Setup :
-						case (int)TmComponentState.Cleaningup:  break;//handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						case (int)TmComponentState.Error: ((ITmComponent)context).Cleanup();break;
-						default : base.TransitionTo(toState,context);break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool DriveComponent(int toValue, ITmComponent component)
+		{
+			switch (toValue)
+			{
+				case (int)TmComponentState.Setup :
+				case (int)TmComponentState.Cleaningup:  return true; // direct transition, nothing to drive on the component
+				case (int)TmComponentState.Error: component.Cleanup(); return true;
+				default : return false;
 			}
 		}
 	
@@ -242,7 +238,7 @@
 	/// Setup State for a ITmComponent. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class SetupState : State
+	public class SetupState : TmComponentDrivenState
 	{
 		public const int Value = (int)TmComponentState.Setup;
 		public const string Name = "Setup";
@@ -264,32 +260,17 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmComponent) && InDefault)
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						case (int)TmComponentState.Cleaningup :
-						case (int)TmComponentState.Running : break; 
-
-						case (int)TmComponentState.Disposing : 
-						case (int)TmComponentState.Clearing: ((ITmComponent)context).Cleanup(); break;
-						default : base.TransitionTo(toState,context);break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
-			}
-
+		protected override bool DriveComponent(int toValue, ITmComponent component)
+		{
+			switch (toValue)
+			{
+				case (int)TmComponentState.Cleaningup :
+				case (int)TmComponentState.Running : return true; // direct transition, nothing to drive on the component
+
+				case (int)TmComponentState.Disposing :
+				case (int)TmComponentState.Clearing: component.Cleanup(); return true;
+				default : return false;
+			}
 		}
 
 		public override bool IsTransitionedState {get {return true;}}
@@ -386,7 +367,7 @@
 	/// Cleanedup State for a ITmComponent. Primarily, as time goes on we need to keep track of localization between where we are
 	/// and where we want to transition to.
 	/// </summary>
-	public class CleanedupState :  State
+	public class CleanedupState :  TmComponentDrivenState
 	{
 		public const int Value = (int)TmComponentState.Cleanedup;
 		public const string Name = "Cleanedup";
@@ -412,31 +393,17 @@
 			InDefault=true;
 		}
 
-		public override void  TransitionTo(State toState, object context)
-		{
-			if ( (context is ITmComponent) && InDefault )
-			{
-				if (m_transitionToStates.ContainsKey(toState.Value))
-				{
-					switch (toState.Value)
-					{
-						case (int)TmComponentState.Running: ((ITmComponent)context).Setup();break;
-
-						case (int)TmComponentState.Disposing:
-						case (int)TmComponentState.Clearing:
-						case (int)TmComponentState.Settingup:
-						case (int)TmComponentState.Error: break; //handled through AddDirectTransition (base.TransitionTo(toState,stateMachine); //just to call any pre/post transition things
-						default : base.TransitionTo(toState,context);break;
-					}
-				}
-				else
-				{
-					base.TransitionTo(toState,context);
-				}
-			}
-			else
-			{
-				base.TransitionTo(toState,context);
+		protected override bool DriveComponent(int toValue, ITmComponent component)
+		{
+			switch (toValue)
+			{
+				case (int)TmComponentState.Running: SetupComponent(component); return true;
+
+				case (int)TmComponentState.Disposing:
+				case (int)TmComponentState.Clearing:
+				case (int)TmComponentState.Settingup:
+				case (int)TmComponentState.Error: return true; // direct transition, nothing to drive on the component
+				default : return false;
 			}
 		}
 
